Every new game is opened by the human player, rematches included, so the advantage of laying the first tile never changes hands. Let a scene choose how a game's first opener is decided: always the human, as today, alternating from one game to the next, or drawn at random. Scenes that set nothing must play as they do now, and later rounds are still opened by the previous round's winner.

When a game is set up, the two players go into Players, human first and AI second, and openerIndex is then set to 0. That constant is the whole rule for a game's first round, so the human opens every game. After that, the comment on openerIndex says the round's winner takes over. Both the start button and the new game button on the end popups presumably end up in this same setup code, so a string of rematches always gives the first move to the same side.

I want a choice made in the scene, like the other serialized fields here, rather than a new rule for everyone. An enum suits this better than a bool, because there are two sensible alternatives to the fixed human start: taking turns and a random pick. Human is the first value and also the field's initial value, so a scene with nothing stored for it keeps index 0. GameSettings would be another home for it, but that would probably mean new toggles in the popup, which is more than this needs.

Alternating cannot be worked out from openerIndex, because round winners overwrite it during play. If the AI wins the last round of a game it opened, openerIndex is 1 at the end, and flipping it would say nothing about who started that game. So I keep a separate count of games opened in turn and take it modulo Players.Count. The choice has to be made after both players are added, or the modulo would divide by zero; the present assignment already sits at that point.

With three games in a row, the present line gives openers 0, 0, 0. With the alternating choice the count goes 0, 1, 2 and the openers are 0, 1, 0: human, AI, human. With the human choice they stay 0, 0, 0. The random choice uses Range(0, 2) on integers, whose upper bound is exclusive, so it yields 0 or 1 and never an index outside the list. I have to write UnityEngine.Random in full, since System probably is imported here too and has its own Random. A game abandoned halfway still counts as a turn at opening, which seems fair enough, as its first move was already assigned. The count lives only in memory, so a freshly loaded scene starts with the human again.

The AI opening a round is nothing new, because it already does so after winning one; still, it is worth checking that it also works in the very first round of a game. The comment on openerIndex says the human is first, which stops being always true, so it needs rewording. A test should pin that the default gives CurrentTurnPlayerIndex 0 at the start of two successive games, and that alternating gives 0 and then 1. For the random choice, a test can only check that the index is valid.

@@ -92,7 +92,28 @@
         [SerializeField] private FlyingPointsManager flyingPointsManager;
 
         /// <summary>
-        /// Index of the player who opens the next round: the human first, then each round's winner.
+        /// Ways to choose who opens a game's first round. Scenes store the value, so the order stays.
+        /// </summary>
+        private enum FirstOpener
+        {
+            Human,
+            Alternate,
+            Random
+        }
+
+        /// <summary>
+        /// Who opens the first round of each game.
+        /// </summary>
+        [SerializeField] private FirstOpener firstOpener = FirstOpener.Human;
+
+        /// <summary>
+        /// Games opened in turn so far; the human opens the first of them.
+        /// </summary>
+        private int alternatedGames;
+
+        /// <summary>
+        /// Index of the player who opens the next round: firstOpener decides a game's first round,
+        /// then each round's winner opens.
         /// </summary>
         private int openerIndex;
 
@@ -153,12 +174,25 @@
             Players.Clear();
             Players.Add(HumanPlayer);
             Players.Add(AiPlayer);
-            openerIndex = 0;
+            openerIndex = PickFirstOpener();
 
             gameScreen.Init(Players);
             gameScreen.SetGameModeTexts(settings);
             GameEventExposer.InvokeGameStarted();
             StartCoroutine(PlayRound());
+        }
+
+        /// <summary>
+        /// Index of the player who opens a new game; Players must already be filled.
+        /// </summary>
+        private int PickFirstOpener()
+        {
+            switch (firstOpener)
+            {
+                case FirstOpener.Alternate: return alternatedGames++ % Players.Count;
+                case FirstOpener.Random: return UnityEngine.Random.Range(0, Players.Count);
+                default: return Players.IndexOf(HumanPlayer);
+            }
         }
 
         #region Round
